Importing a company picture can cost the user the picture they already have. The stored one is deleted before the new one is copied, so a failed copy hands back the path of a file that no longer exists. The same happens when the copy succeeds but the source file cannot be renamed afterwards: the new picture is in place, yet the old path is returned. A picture that cannot be copied from the folder must leave the stored one as it was, and once the new picture is in place its path must be returned, even if tidying up fails.

The import does three things inside one try block: it deletes the stored picture, copies the candidate to ContactInfoPicture with the candidate's extension, and renames the source to Image_Saved. Any IOException or UnauthorizedAccessException from any of the three lands in the same two handlers, which log a warning and fall through to returning contactInformationSetting.Value.PictureFilePath. That fallback is only sound if the stored file still exists, and the very first step removes it.

So the handlers treat three different situations as one. If the delete fails, nothing has happened yet and the stored path is right. If the copy fails, the stored path names a file that has just been deleted. If the rename fails, the new picture is already in the application data folder, but the method reports that nothing was imported.

Take an application data path of C:\Data, a stored path of C:\Data\ContactInfoPicture.JPG and a candidate Image.PNG on a drive that is pulled out during the copy. Today the JPG is deleted, CopyFileAsync throws an IOException, and the caller receives C:\Data\ContactInfoPicture.JPG, which is gone. With the new order the failure happens before anything stored is touched, so the same path comes back and the file is still behind it.

Now take the same values with a copy that works and a rename that is refused because the source folder is read-only. Today the result is again the JPG path, although the JPG is deleted and ContactInfoPicture.PNG sits in C:\Data. It should be C:\Data\ContactInfoPicture.PNG, with a warning about the source that kept its name. On a first import, where the stored path is empty, the present code is just as wrong: it returns the empty path although the picture has arrived.

The obvious repair is to move the delete after the copy, and that is half of what I want. It is not enough when both pictures share an extension. Then the stored path and the destination are the same file, and the overwriting copy writes directly over the stored picture. A source that gives out halfway could leave a truncated file there. I therefore copy the source to a separate name in the application data folder first, and only when that has succeeded copy it over the destination. Trouble reading the source then hits the staged file alone.

The second copy can still fail, for instance because another process holds the destination open, and an interrupted overwrite could still damage a picture with the same extension. I accept that. Both files are in the same folder by then, so the removable or slow source is out of the picture. Deleting the old file and renaming the staged one would open a gap of its own, and I would have to check how RenameFileAsync treats an existing target. The overwriting copy is already what the import relies on, so I keep it for the last step.

Moving the delete behind the copy brings one new danger: when the stored path equals the destination, deleting the previous picture would delete the one just imported. The delete must be skipped in that case. A plain string comparison would miss two spellings of the same location, such as a doubled separator or mixed slashes, and here a missed match destroys the result. I compare the full paths, ignoring case, as the extension check already does for extensions. A malformed stored path makes Path.GetFullPath throw something the handlers do not catch; DeleteFile probably rejects such a path today as well, so I add no special treatment.

Once the destination is written, the remaining steps are housekeeping, and each needs its own error handling so that it cannot reach the outer handlers. Deleting the previous picture and deleting the staged file share one helper that logs a warning on the two exception types the method already handles. Renaming the source gets the same treatment. Any other exception type still propagates, as it does now.

The staged file has to go on every route, so its removal belongs in a finally block. If the first copy fails before creating anything, the delete is asked to remove a file that is not there. Whether DeleteFile objects to that depends on its implementation; at worst there is an additional warning, because the helper absorbs IO errors. The staged name begins with ContactInfoPicture, so it can never be mistaken for an Image.* candidate, even if somebody points the import at the application data folder itself.

Some consequences are worth accepting knowingly. If an old JPG is locked while a PNG is imported, today the delete fails and the import is abandoned; afterwards the PNG is used and the JPG stays behind as an orphan. If the source cannot be renamed, it still matches the pattern and will be imported again next time, which is wasteful but yields the right picture. And if the stored path happens to be the source file itself, the present code deletes it before copying; the new order copies it first and merely warns that it can no longer be renamed.

The constructor keeps its signature, which matters because the import tests build the class directly with a setting, file operations, an image verifier and a data path. A successful import still returns the same destination path, and the existing log texts stay. The header describes the old order and says that all IO errors yield the stored path, so it has to be rewritten, and the returns comment should say what comes back in each case.

Tests should pin down four outcomes: a failing copy from the source leaves the stored file present and its path returned, both with the same extension and with a different one; a failing rename returns the new path; a stored path equal to the destination survives the import with the new content; and a different old extension is removed after success. Each should also check that no staged file remains. A file operations double that throws on a chosen call would cover the failures without needing a real faulty drive.

@@ -2,10 +2,12 @@
  * Imports a company picture named Image with a supported extension from a folder into the
  * application data folder and returns its new path, or the stored picture path when nothing is
  * imported. Candidates are first filtered by the extensions of the installed GDI+ image encoders
- * and then decoded by the image verifier; the first file that passes is used. The previously
- * stored picture is deleted, the candidate is copied as ContactInfoPicture with the same
- * extension, and the source is renamed so that it no longer matches the Image.* pattern. IO and
- * access errors are logged and yield the stored path.
+ * and then decoded by the image verifier; the first file that passes is used. The candidate is
+ * copied to a staged file in the application data folder and from there to ContactInfoPicture
+ * with the same extension. Only then is the previously stored picture deleted and the source
+ * renamed so that it no longer matches the Image.* pattern. IO and access errors while copying
+ * are logged and yield the stored path; those while tidying up are logged and do not undo the
+ * import.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private const string CompanyImageFileName = "Image";
         private const string SavedCompanyImageFileName = "Image_Saved";
         private const string ContactInformationImageFileName = "ContactInfoPicture";
+        private const string StagedImageFileName = "ContactInfoPicture_Staged";
         private const char ImageFileExtensionSeparator = ';';
         private const string ImageFileExtensionNotUsedCharacter = "*";
         private readonly IContactInformationSetting contactInformationSetting;
@@ -45,7 +48,9 @@
         /// <summary>
         ///     Copy company image to applicationDataPath
         /// </summary>
-        /// <returns>Copied company image path</returns>
+        /// <returns>
+        ///     Copied company image path, or the stored picture path when no image was copied
+        /// </returns>
         public async Task<string> GetCompanyImageAsync(string contactInformationFolder)
         {
             var imageFile = GetValidImageFile(contactInformationFolder);
@@ -55,20 +60,22 @@
                 // ContactInfoPicture.PNG under the application data path.
                 var savedFilename = SavedCompanyImageFileName + Path.GetExtension(imageFile);
                 var destinationFilename = Path.Combine(applicationDataPath.Value, ContactInformationImageFileName + Path.GetExtension(imageFile));
+                var stagedFilename = Path.Combine(applicationDataPath.Value, StagedImageFileName + Path.GetExtension(imageFile));
 
                 try
                 {
-                    // The old picture is removed first because its extension may differ from the
-                    // new one, and the overwriting copy below would then leave it behind.
-                    if (!string.IsNullOrWhiteSpace(contactInformationSetting.Value.PictureFilePath))
-                    {
-                        fileSystemOperations.DeleteFile(contactInformationSetting.Value.PictureFilePath);
-                    }
+                    // The source is staged next to the destination first, so that a source that
+                    // cannot be read to its end never touches the stored picture.
+                    await fileSystemOperations.CopyFileAsync(imageFile, stagedFilename, true);
 
                     // Overwrite is enabled so that a picture with the same extension from an
                     // earlier import is replaced.
-                    await fileSystemOperations.CopyFileAsync(imageFile, destinationFilename, true);
-                    await fileSystemOperations.RenameFileAsync(imageFile, savedFilename);
+                    await fileSystemOperations.CopyFileAsync(stagedFilename, destinationFilename, true);
+
+                    // The new picture is in place now; IO and access errors while tidying up are
+                    // only logged and no longer fail the import.
+                    DeletePreviousPicture(destinationFilename);
+                    await RenameImportedSourceAsync(imageFile, savedFilename);
                     Log.Info("Company image imported.");
                     return destinationFilename;
                 }
@@ -80,10 +87,58 @@
                 {
                     Log.Warn("Could not access file {0}", imageFile);
                 }
+                finally
+                {
+                    TryDeleteFile(stagedFilename);
+                }
             }
 
             Log.Info("Company image not imported.");
             return contactInformationSetting.Value.PictureFilePath;
+        }
+
+        private void DeletePreviousPicture(string importedFilename)
+        {
+            // A picture with another extension is not overwritten by the import and has to be
+            // removed. With the same extension both paths name the new picture, which must stay.
+            var previousFilename = contactInformationSetting.Value.PictureFilePath;
+            if (!string.IsNullOrWhiteSpace(previousFilename) &&
+                !string.Equals(Path.GetFullPath(previousFilename), Path.GetFullPath(importedFilename), System.StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(previousFilename);
+            }
+        }
+
+        private async Task RenameImportedSourceAsync(string imageFile, string savedFilename)
+        {
+            try
+            {
+                await fileSystemOperations.RenameFileAsync(imageFile, savedFilename);
+            }
+            catch (IOException)
+            {
+                Log.Warn("Could not rename file {0}", imageFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Warn("Could not rename file {0}", imageFile);
+            }
+        }
+
+        private void TryDeleteFile(string file)
+        {
+            try
+            {
+                fileSystemOperations.DeleteFile(file);
+            }
+            catch (IOException)
+            {
+                Log.Warn("Could not delete file {0}", file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Warn("Could not delete file {0}", file);
+            }
         }
 
         private string GetValidImageFile(string folder)
